While a long operation runs, its progress can only be seen inside the main window. Once the window is minimised or covered, there is no sign of how far the work has got. Show the same progress on the Windows taskbar button, and clear it when the operation ends.

The main window holds its progress bar in a bare internal field, `_progressBar`. Assigning a bar or null only stores the reference, so nothing else in the window learns that an operation has started, advanced or finished. A user who switches away has to bring the window back to see how things stand. WPF already offers `TaskbarItemInfo` on every window for this purpose.

I turn `_progressBar` into a property of the same name and type. `GraphicManager` sets it to null, which still compiles and now also serves as the signal to clear the taskbar. I could drive the display from `_progressBarCurrentStep`, but a step count alone says nothing about the total, whereas the bar carries its own `Minimum`, `Maximum` and `Value`. So I listen to `ValueChanged` and read the bar, which keeps both displays in agreement however the value is set. The counter stays a plain field.

For a bar running from 0 to 200, moving `Value` to 50 shows nothing on the taskbar at present; with the change it gives state `Normal` and a `ProgressValue` of 0.25. Assigning null afterwards gives state `None`, where today it merely drops the reference. An indeterminate bar maps to the `Indeterminate` state, and an empty range yields 0 instead of a division by zero. If a replaced bar still raises `ValueChanged`, the update reads the current bar, so stale values never appear. An existing `TaskbarItemInfo` is reused, so anything else set on it survives.

Assignments probably happen on the window's own thread, but the old field accepted them from any thread, so the update passes itself to the window's dispatcher when called from elsewhere. A bar that is never reset to null would keep its last state on the taskbar, so I still have to check that every operation resets it. A test should pin down the 0.25 case, the indeterminate state, clearing on null, and a late value change from a replaced bar.

@@ -1,6 +1,7 @@
 /*
  * Partial part of the ribbon main window that holds its state: the loaded file, change and save
- * flags, the selected driver and vehicle duties, the progress bar, filtering flags and the zoom
+ * flags, the selected driver and vehicle duties, the progress bar (whose progress is repeated on
+ * the taskbar button), filtering flags and the zoom
  * command bindings. Zoom locking is passed through to the trips schedule control. The recent-files
  * list is created the first time it is asked for. Turning undo/redo off also clears its history
  * and disables the quick undo and redo buttons.
@@ -121,9 +122,38 @@
 		}
 		/// <summary>
 		/// Internal, so other code in the assembly can reach the progress bar and its step counter
-		/// directly.
+		/// directly. The taskbar button follows the bar's value until this is set to null.
 		/// </summary>
-		internal System.Windows.Controls.ProgressBar _progressBar;
+		internal System.Windows.Controls.ProgressBar _progressBar {
+			get { return _currentProgressBar; }
+			set {
+				_currentProgressBar = value;
+				if (value != null) {
+					value.ValueChanged += (sender, e) => UpdateTaskbarProgress();
+				}
+				UpdateTaskbarProgress();
+			}
+		}
+		private System.Windows.Controls.ProgressBar _currentProgressBar;
+
+		private void UpdateTaskbarProgress() {
+			// The bar may be assigned from another thread; the taskbar item belongs to this window's.
+			if (!Dispatcher.CheckAccess()) {
+				Dispatcher.BeginInvoke(new Action(UpdateTaskbarProgress));
+				return;
+			}
+			if (TaskbarItemInfo == null) {
+				TaskbarItemInfo = new TaskbarItemInfo();
+			}
+			var bar = _currentProgressBar;
+			if (bar == null) {
+				TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+				return;
+			}
+			double range = bar.Maximum - bar.Minimum;
+			TaskbarItemInfo.ProgressValue = range > 0 ? (bar.Value - bar.Minimum) / range : 0;
+			TaskbarItemInfo.ProgressState = bar.IsIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
+		}
 		internal int _progressBarCurrentStep;
 
 		private bool IsFilteringDriverDuties { get; set; }
